Callers that need a run of fit packets, for instance to catch up on wellbeing history, can only ask for one offset at a time. Each request repeats the support check and the contract version lookup, and a bad offset late in the run only surfaces after earlier packets are already fetched. Please let the data logging extension read several offsets in one call. It should return one packet per offset in the order given, reject any invalid offset before contacting the device, and fail as a whole if any step fails. Existing members must behave exactly as today.

The data logging interface lets a caller set the current fit packet offset, read whatever packet the device points at, or do both for a single offset. Nothing accepts more than one offset. Anyone who wants a run of packets has to write the loop outside, and what that loop costs and how it fails is decided by members that were designed for one packet.

Setting an offset runs ThrowIfNotSupportedAsync and then GetFapiContractVersion before it builds its command. The read that follows calls GetFapiContractVersion again for its own command. For offsets 0, 1 and 2, the loop therefore performs six of these direct lookups, two per packet, plus the support checks, which probably consult the contracts as well. The useful traffic is only six requests: three to move the position and three to read.

The second weakness is when a bad offset is noticed. The guard in SetCurrentFitPacketOffsetAsync compares one value, offset >= 33554432, and throws ArgumentException with "Invalid offset size". Take the offsets 5 and 33554432. Today a caller's loop moves the device to 5, reads that packet, and only then hits the exception for the second value. The mistake is in the input and can be known from the start, yet it shows up after the device has been moved and read.

I want one member that takes a list of offsets and a side and returns the packets. It rejects an unknown side first, as the single-offset setter does, then checks every offset, then checks support, then fetches the contract version once, and only then starts the loop. With 5 and 33554432 the new call throws the same ArgumentException before the support check, so no packet is requested. With 0, 1 and 2 it makes one direct version lookup and then the same six requests.

The cheapest version would be a loop over the existing single-offset overload. I decide against it because it would wrap the repeated work in a nicer signature and leave both problems in place: the lookups would still run twice per packet, and the range check would still happen one offset at a time. The member is worth having only if the preparation really moves out of the loop.

That means the part of each operation that talks to the device has to be usable without its preamble. I split it at the point where the contract version is known. ReadFitPacketAsync and WriteFitPacketOffsetAsync each take the version, build the command, send it, throw on a failed write and deserialize the answer. The two public methods keep their own checks, opening log line and version lookup and then hand over. The order of events for present callers is the same, including which log line precedes the lookup, and the warning texts and exception messages move along unchanged.

Each pass through the loop must get its own command object. The result is obtained by calling Deserialize on the very object that produced the request, so the command probably holds the response, and reusing one across packets could mix them up. Because the helpers ask the factory for a command every time, only the version is shared between iterations, never a command. I assume the contract version does not change within one call, which seems safe for a property of the connected side.

The range check becomes a small helper, ThrowIfInvalidOffset, so that the single and the multiple path cannot drift apart. The bound stays the same: 33554431 passes and 33554432 is refused. The explanation of the limit moves to the helper, while the remark that the check runs before the support check stays in the setter, since that is a fact about the setter's ordering.

Failure inside the loop needs a decision. The offset writer returns false when the device answers with a nonzero error code, and throws when the write itself fails. A list result has no good way to express a false, and quietly skipping the packet would break the match between offsets and results. So the new member turns false into WellbeingRequestFailedException with "Set Current Offset", the same message the failed write uses. A caller sees one exception type for both cases, and the log still carries the error code.

The consequence is that packets read before the failure are lost to the caller. I considered returning what had been collected so far, but a short list would then look like success unless every caller compared counts. An asynchronous stream would hand out packets as they arrive, but it depends on the target framework and would be a new style for this interface, where everything returns a ValueTask or a Task. Callers who want to keep partial progress can ask for smaller groups of offsets.

Some smaller cases deserve fixed answers. An empty list still goes through the side and support checks and then yields an empty list, with no packet requests. A null list raises ArgumentNullException. Repeated offsets are read again each time, so the result always has as many entries as the input. I also check the cancellation token at the top of each pass, because a long run should stop between packets even if the transport does not react to the token straight away.

The device position is shared state, and this call moves it. Afterwards the device is left at the last offset that was set, so a plain read of the current packet follows from there. That is the same effect the setter already has, but it is less obvious with a list, so I state it in the member's summary. Two overlapping calls on the same side could still move the position under each other; that already holds for a separate set and read, and I leave it alone here.

The interface is public, so a new member obliges any other implementation to add it. WellbeingExtension only consumes the interface, and the factory constructs DataLoggingExtension directly, so both keep compiling. Hand-written fakes in test projects, if there are any, still have to be checked. The wellbeing extension does not pass the new member on by itself; that is a separate step for whoever owns that surface.

Tests should pin the behaviour with a fake FAPI layer. Offsets 0, 1 and 2 should give three packets in that order, with set and read requests alternating. Offsets 5 and 33554432 should throw ArgumentException with no write at all. A nonzero error code on the second offset should throw WellbeingRequestFailedException and send no read for that offset. For the existing members, a check that the setter still returns false on an error code of 1 and still refuses 33554432 covers the shared helpers from the other side.

@@ -8,12 +8,14 @@
  * result. The enabled flag and the reset timestamp are first looked up in the parameter checker,
  * and after a device read they are stored back with the transaction counter. Fit packet reads
  * always go to the device and return the packet the device currently points at, so an offset or
- * partial-packet command is sent before the read.
+ * partial-packet command is sent before the read. A read of several offsets repeats that pair for
+ * each offset, after checking all offsets, the support and the contract version once up front.
  */
 using static FapiAccessLayer.ProductFapiService.Datalogging;
 using Microsoft.Extensions.Logging;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
@@ -38,6 +40,7 @@
         ValueTask<FitPacketDto> GetFitPacketAsync(Side side, CancellationToken cancellationToken);
         Task<bool> SetCurrentFitPacketOffsetAsync(uint offset, Side side, CancellationToken cancellationToken);
         ValueTask<FitPacketDto> GetFitPacketAsync(uint offset, Side side, CancellationToken cancellationToken);
+        ValueTask<IReadOnlyList<FitPacketDto>> GetFitPacketsAsync(IReadOnlyList<uint> offsets, Side side, CancellationToken cancellationToken);
         ValueTask<FitPacketDto> GetCurrentPartialFitPacketAsync(Side side, CancellationToken cancellationToken);
         ValueTask<bool> IsCurrentFitPacketSupported(Side side, CancellationToken cancellationToken);
         ValueTask<uint> GetLatestFitMinuteAsync(Side side, CancellationToken cancellationToken);
@@ -231,23 +234,7 @@
                 _hearingSystem.ToString(side));
 
             var contractVersion = await GetFapiContractVersion(side, cancellationToken);
-            var fapiCommand =
-                _fapiCommandFactory.GetFitPacketFapiCommand(contractVersion);
-            var request = fapiCommand.GetFapiRequest();
-
-            if (!await _hearingSystem.Fapi().WriteDataAsync(side, request,
-                cancellationToken))
-            {
-                _logger.LogWarning("Get FitPacket for current offset request failed.",
-                    _hearingSystem.ToString(side));
-                throw new WellbeingRequestFailedException("Get FitPacket");
-            }
-
-            var fitPacketDto = fapiCommand.Deserialize();
-
-            _logger.LogInformation("Retrieved FitPacket.", _hearingSystem.ToString(side));
-
-            return fitPacketDto;
+            return await ReadFitPacketAsync(side, contractVersion, cancellationToken);
         }
 
         /// <summary>
@@ -258,37 +245,16 @@
         {
             side.ThrowIfUnknown();
 
-            // Offsets must be below 33554432 (2 to the 25th): 33554431 passes and 33554432 throws
-            // ArgumentException. This runs before the support check, so an out-of-range offset
-            // fails even on an unsupported side.
-            if (offset >= 33554432)
-            {
-                throw new ArgumentException("Invalid offset size");
-            }
+            // This runs before the support check, so an out-of-range offset fails even on an
+            // unsupported side.
+            ThrowIfInvalidOffset(offset);
 
             await ThrowIfNotSupportedAsync(side, cancellationToken);
 
             _logger.LogInformation($"Setting current FitPacket Offset to {offset}.", _hearingSystem.ToString(side));
 
             var contractVersion = await GetFapiContractVersion(side, cancellationToken);
-            var fapiCommand =
-                _fapiCommandFactory.GetSetCurrentFitPacketOffsetFapiCommand(offset, contractVersion);
-            var request = fapiCommand.GetFapiRequest();
-
-            if (!await _hearingSystem.Fapi().WriteDataAsync(side, request,
-                cancellationToken))
-            {
-                _logger.LogWarning("Set Current FitPacket Offset request failed.", _hearingSystem.ToString(side));
-                throw new WellbeingRequestFailedException("Set Current Offset");
-            }
-
-            // For this command Deserialize yields the device's error code for the set operation.
-            var errorCode = fapiCommand.Deserialize();
-
-            _logger.LogInformation($"Set Current FitPacket Offset to {offset}. Error Code = {errorCode}.",
-                _hearingSystem.ToString(side));
-            // Only 0x00 counts as success, so an error code of 1 returns false.
-            return errorCode == 0x00;
+            return await WriteFitPacketOffsetAsync(offset, side, contractVersion, cancellationToken);
         }
 
         /// <summary>
@@ -307,6 +273,50 @@
             // A second round trip: the support check and the contract lookup run again inside this
             // read.
             return await GetFitPacketAsync(side, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads one packet per offset, in the order given, and leaves the device at the last
+        /// offset. Any failure ends the whole read with an exception instead of a shorter list.
+        /// </summary>
+        public async ValueTask<IReadOnlyList<FitPacketDto>> GetFitPacketsAsync(IReadOnlyList<uint> offsets, Side side,
+            CancellationToken cancellationToken)
+        {
+            side.ThrowIfUnknown();
+
+            if (offsets == null)
+            {
+                throw new ArgumentNullException(nameof(offsets));
+            }
+
+            // All offsets are checked before any device traffic, so an out-of-range offset cannot
+            // end the read halfway.
+            foreach (var offset in offsets)
+            {
+                ThrowIfInvalidOffset(offset);
+            }
+
+            await ThrowIfNotSupportedAsync(side, cancellationToken);
+
+            _logger.LogInformation($"Getting FitPackets for {offsets.Count} offsets.", _hearingSystem.ToString(side));
+
+            // Looked up once and used for every packet of this call.
+            var contractVersion = await GetFapiContractVersion(side, cancellationToken);
+            var fitPackets = new List<FitPacketDto>(offsets.Count);
+
+            foreach (var offset in offsets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await WriteFitPacketOffsetAsync(offset, side, contractVersion, cancellationToken))
+                {
+                    throw new WellbeingRequestFailedException("Set Current Offset");
+                }
+
+                fitPackets.Add(await ReadFitPacketAsync(side, contractVersion, cancellationToken));
+            }
+
+            return fitPackets;
         }
 
         /// <summary>
@@ -376,6 +386,71 @@
             }
 
             return fapiCommand.Deserialize();
+        }
+
+        /// <summary>
+        /// Offsets must be below 33554432 (2 to the 25th): 33554431 passes and 33554432 throws
+        /// ArgumentException.
+        /// </summary>
+        private static void ThrowIfInvalidOffset(uint offset)
+        {
+            if (offset >= 33554432)
+            {
+                throw new ArgumentException("Invalid offset size");
+            }
+        }
+
+        /// <summary>
+        /// Requests the packet at the device's current position. Callers have already checked the
+        /// side and its support.
+        /// </summary>
+        private async Task<FitPacketDto> ReadFitPacketAsync(Side side, Version contractVersion,
+            CancellationToken cancellationToken)
+        {
+            var fapiCommand =
+                _fapiCommandFactory.GetFitPacketFapiCommand(contractVersion);
+            var request = fapiCommand.GetFapiRequest();
+
+            if (!await _hearingSystem.Fapi().WriteDataAsync(side, request,
+                cancellationToken))
+            {
+                _logger.LogWarning("Get FitPacket for current offset request failed.",
+                    _hearingSystem.ToString(side));
+                throw new WellbeingRequestFailedException("Get FitPacket");
+            }
+
+            var fitPacketDto = fapiCommand.Deserialize();
+
+            _logger.LogInformation("Retrieved FitPacket.", _hearingSystem.ToString(side));
+
+            return fitPacketDto;
+        }
+
+        /// <summary>
+        /// Moves the device to the offset. Callers have already checked the offset, the side and
+        /// its support.
+        /// </summary>
+        private async Task<bool> WriteFitPacketOffsetAsync(uint offset, Side side, Version contractVersion,
+            CancellationToken cancellationToken)
+        {
+            var fapiCommand =
+                _fapiCommandFactory.GetSetCurrentFitPacketOffsetFapiCommand(offset, contractVersion);
+            var request = fapiCommand.GetFapiRequest();
+
+            if (!await _hearingSystem.Fapi().WriteDataAsync(side, request,
+                cancellationToken))
+            {
+                _logger.LogWarning("Set Current FitPacket Offset request failed.", _hearingSystem.ToString(side));
+                throw new WellbeingRequestFailedException("Set Current Offset");
+            }
+
+            // For this command Deserialize yields the device's error code for the set operation.
+            var errorCode = fapiCommand.Deserialize();
+
+            _logger.LogInformation($"Set Current FitPacket Offset to {offset}. Error Code = {errorCode}.",
+                _hearingSystem.ToString(side));
+            // Only 0x00 counts as success, so an error code of 1 returns false.
+            return errorCode == 0x00;
         }
 
         /// <summary>
